On self-built desktops and some cheap boards the firmware leaves stock placeholders in the make and model, such as "To Be Filled By O.E.M.", "System manufacturer" or "Default string". These show up as the PC's name in the subtitle and the report, and are sent on as make and model. Placeholders should count as unknown. The motherboard's own maker and product should be used when the system values are placeholders, and the computer's name only when neither source says anything real.

Today `Collect` takes `SystemManufacturer` and `SystemProductName` from the BIOS key and uses them as they are. `Read` only rejects values that are missing or blank. Many firmwares never get these fields filled in, so they carry text from the board vendor's template. That text passes the blank check, becomes `Manufacturer` and `Model`, and is joined into `DisplayName`. The fallback to `Environment.MachineName` only fires when both values are empty, so it never runs for these machines.

Take a board whose four values are "To Be Filled By O.E.M." for both system fields and "Default string" for both board fields. Under the present lines `DisplayName` is "To Be Filled By O.E.M. To Be Filled By O.E.M." and both properties hold that text. Under the new lines all four values are rejected, `Manufacturer` and `Model` are null, `name` is empty, and `DisplayName` becomes the computer's name. A more common case is a system manufacturer of "System manufacturer" with a product of "System Product Name", while the board keys name the real board. There the new code reports the board's maker and product, which is the most useful description a self-built PC has.

I want one small filter that turns a placeholder into null, applied to each value as it is read. Putting it inside `Read` would also affect the Windows keys, where a value like "Unknown" is not something to hide, so it stays a separate helper used only for the BIOS values. It checks the lowercased value against a short list of known stock strings and against the "to be filled" prefix, since that phrase comes in several spellings. It also rejects values with no letter and no digit other than zero, such as "0000000" or "--". I keep the list to exact matches apart from that prefix. A loose substring test like "oem" would throw away real names that merely contain those letters.

The fallback works per field. `BaseBoardManufacturer` is used only when `SystemManufacturer` is a placeholder, and `BaseBoardProduct` only when `SystemProductName` is. On branded laptops the system values are real, so the board values, which are often bare part numbers there, are never reached. The mix of a real system manufacturer with a board product fits the usual self-built case, where both come from the same board vendor.

Callers notice that `Manufacturer` and `Model` can now be null where they used to hold placeholder text. The link builder already passes these values to `With`, which probably leaves out null values, so make and model drop out of the link instead of sending junk. That still has to be checked. `IsVirtualMachine` keeps using the joined `name`. Hypervisors report real vendor strings rather than placeholders, so detection is unaffected. The property comments for `Manufacturer` and `Model` gain a note that null means unknown. The `DisplayName` comment stays true.

A test should feed the helper the stock strings in mixed case and expect null. It should also check that real values like "Micro-Star International" or "20XW0026GE" survive, and that an all-zero serial-like value is rejected. The existing test already confirms that `DisplayName` is never empty, and that still holds because the computer's name remains the last resort.

@@ -9,8 +9,13 @@
         const string Bios = @"HARDWARE\DESCRIPTION\System\BIOS";
         const string WindowsNt = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         static readonly string[] VirtualMakers = { "vmware", "virtualbox", "qemu", "kvm", "xen", "parallels", "bochs", "virtual machine" };
+        // Stock text firmware leaves behind when the maker never filled the field in.
+        static readonly string[] Placeholders = { "default string", "system manufacturer", "system product name", "system version",
+            "not applicable", "not specified", "none", "oem", "o.e.m.", "undefined", "unknown", "x.x", "n/a" };
 
+        /// <summary>The system's maker, else the board's; null when firmware only holds placeholders.</summary>
         public string Manufacturer { get; private set; }
+        /// <summary>The system's product name, else the board's; null when firmware only holds placeholders.</summary>
         public string Model { get; private set; }
         /// <summary>Make and model, else the computer's name.</summary>
         public string DisplayName { get; private set; }
@@ -23,8 +28,9 @@
         public static MachineInfo Collect()
         {
             MachineInfo m = new MachineInfo();
-            m.Manufacturer = Read(Bios, "SystemManufacturer");
-            m.Model = Read(Bios, "SystemProductName");
+            // Self-built PCs often leave the system fields as placeholders while the board names itself properly.
+            m.Manufacturer = Real(Read(Bios, "SystemManufacturer")) ?? Real(Read(Bios, "BaseBoardManufacturer"));
+            m.Model = Real(Read(Bios, "SystemProductName")) ?? Real(Read(Bios, "BaseBoardProduct"));
             string name = ((m.Manufacturer ?? "") + " " + (m.Model ?? "")).Trim();
             m.DisplayName = name.Length > 0 ? name : Environment.MachineName;
             int build;
@@ -50,5 +56,16 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>The value, or null when it is a firmware placeholder or has nothing but zeros and punctuation.</summary>
+        static string Real(string s)
+        {
+            if (s == null) return null;
+            string lower = s.ToLowerInvariant();
+            if (lower.StartsWith("to be filled", StringComparison.Ordinal) || Array.IndexOf(Placeholders, lower) >= 0) return null;
+            foreach (char c in s)
+                if (char.IsLetterOrDigit(c) && c != '0') return s;
+            return null;
+        }
     }
 }
